The inbound-order view row only carries raw columns, and the field comments warn about the traps in using them. DoneNum / totalNum truncates to 0 or throws when totalNum is 0. totalWeight can drift from itemWeight times totalNum with nothing to catch it. The isFinish and enable flags are bare nullable integers. Every screen or report that needs progress, remaining units, expected weight or order value has to redo this null-aware arithmetic and can get it wrong. The row should expose these derived values itself, null-safe and zero-safe, without touching the mapped columns.

The class is a flat row over an inbound-order view. Each column is held in a private backing field and exposed through a plain get/set property. Every member except `id` is nullable, either as `System.Nullable<T>` or as a string. The comments on `_DoneNum` and `_totalWeight` spell out the hazards. Integer division of the two counts truncates, yields null when either side is null, and throws `DivideByZeroException` when `totalNum` is 0. `totalWeight` and `itemWeight` are stored independently, and nothing keeps them consistent. The class documents these problems but gives callers no help with them, so every consumer has to repeat the same guarded arithmetic.

The need is not hypothetical. A row like this is loaded so that someone can see how far an inbound order has got, what is left, and whether the weight adds up. The obvious expression, `row.DoneNum / row.totalNum`, is wrong in two ways. It gives 0 for 3 of 4, and it blows up on a row whose total is zero. The comment already admits this. The right place for the correct formula is next to the columns it reads.

I will add read-only derived members and mark each one `[NotMapped]`. `System.ComponentModel.DataAnnotations.Schema` is already imported, so the attribute needs no new using. The properties have only getters, so they could never be written back anyway. Marking them `[NotMapped]` still makes it explicit that they bind no column, whatever mapping convention the context applies. That matters because the `DoneNum` and `itemTYpe` comments stress that property names decide column names. A new public property without the attribute could be taken for a column in the view. The context exposes the set as a `DbSet<View_ORDER_INORDER>`, and a test reads a row with `Single()`. Neither changes, because no mapped property is renamed, retyped or removed.

For the counts I add `remainingNum` and `completionRatio`. `remainingNum` is `totalNum - DoneNum`, and it is null when either count is null. I leave it unclamped. A negative value means more units were done than ordered, which is exactly what an operator would want to see rather than have hidden as zero. `completionRatio` casts `DoneNum` to decimal before dividing, so the result keeps its fraction. It returns null when either count is null or when `totalNum` is 0. Returning null for the zero case fits the rest of the row, where null already means "cannot be said". That is better than throwing from a property getter, which would break data binding and serialisation of the whole row. The ratio is not clamped at 1 either, for the same reason as the remainder.

Take the row with `totalNum` 4 and `DoneNum` 3. Today a caller who divides by hand gets 0 because of integer division. The new `completionRatio` gives 0.75 and `remainingNum` gives 1. Now take a row with `totalNum` 0 and `DoneNum` 0. Today the hand-written division throws `DivideByZeroException`. The new ratio returns null and `remainingNum` returns 0. If `DoneNum` is null, both new members return null, which matches what the nullable division already does.

For weight I add `expectedTotalWeight`, which is `itemWeight` times `totalNum` in decimal and null if either is null. I also add `weightDifference`, which is `totalWeight` minus that expected value, signed, so the caller can see whether the stored total is over or under. I considered whether the row should correct `totalWeight` or refuse inconsistent values in the setter. That would change what is read from the view and what a materialised row contains. The comment says the two are stored independently, and a view row is not the place to enforce a rule the store does not. Reporting the gap keeps the stored values untouched.

A signed difference alone still leaves callers writing their own tolerance checks, because decimal weights rarely match to the last digit. So I add a method, `HasWeightMismatch(decimal tolerance)`. It returns a nullable bool: null when any of the three weight inputs is missing, otherwise whether the absolute difference is strictly greater than the tolerance. I return null rather than false because a row with no `itemWeight` has not been shown to match. Collapsing "unknown" into "fine" would hide exactly the rows that need attention. A negative tolerance makes no sense, so the method rejects it with `ArgumentOutOfRangeException`, naming the parameter. That is ordinary argument checking for a new public method. It does not affect anything that exists today. I make it a method rather than a property because it takes a parameter. Methods are not part of any column mapping, so it needs no attribute.

With `itemWeight` 2.5, `totalNum` 4 and `totalWeight` 9.8, `expectedTotalWeight` is 10.0 and `weightDifference` is -0.2. `HasWeightMismatch(0.5m)` gives false and `HasWeightMismatch(0.1m)` gives true. If `totalWeight` is null in that row, the difference is null and the method returns null for any non-negative tolerance.

The two integer flags get boolean views. `isFinished` reads `isFinish`, and `isEnabled` reads `enable`. Each is null when the column is null and otherwise true for any non-zero value. The columns are probably 0/1 flags. Treating any non-zero value as true is the usual reading of such a column, and it avoids silently calling an unexpected value such as 2 "false". I keep the original integer properties exactly as they are, because they are the mapped columns. The new names differ from them, so nothing that binds by name is disturbed.

Finally, `totalPrice` is `price` times `totalNum`, null when either is null. It sits next to `price`, where someone pricing the order would look for it. I do not add anything built on `doTime` or `updateTime`. The row does not say which one marks the start or end of handling, so a duration computed from them would be a guess.

Several comments need adjusting so they stay true. The class summary says every member except `id` may be null. That is still true of the new members, but it should also say that the `[NotMapped]` members are computed on read and never bound or written. The `_DoneNum` comment gains a sentence pointing to the safe members. The `_totalWeight` comment keeps its statement that nothing keeps the values equal, which remains true, and adds that the new members report the gap without changing either value.

Edge cases beyond those above: decimal multiplication of a weight or price by an int count cannot overflow for any realistic order, and the int subtraction for the remainder cannot overflow for non-negative counts. I read the backing fields directly in the getters, just as the existing properties do. The method goes through `weightDifference` so that the null rule lives in one place.

A test should pin down several things. The ratio should be 0.75 for 3 of 4, null for a zero total, and null for either count missing. The remainder should be negative when `DoneNum` exceeds `totalNum`. `expectedTotalWeight` and `weightDifference` should match the worked example above. `HasWeightMismatch` should return null with a missing weight, false at a difference equal to the tolerance (because the comparison is strict), true just above it, and throw for a negative tolerance. The flag views should map null to null, 0 to false and 1 to true. One test against the context should also confirm that loading a row with `Single()` still works. That check shows the new members did not add any column to the mapping.

@@ -8,7 +8,8 @@
     
     /// <summary>
     /// Row for one inbound order with its item fields flattened in. Every member except id may be
-    /// null.
+    /// null. The members marked [NotMapped] are worked out from the stored columns on read; they
+    /// bind no column and are never written back.
     /// </summary>
     public class View_ORDER_INORDER
     {
@@ -20,12 +21,14 @@
     	/// <summary>
     	/// Both counts are nullable. DoneNum / totalNum yields null if either is null and throws
     	/// DivideByZeroException when totalNum is 0. Integer division truncates: 3 / 4 is 0, while
-    	/// 3m / 4 is 0.75.
+    	/// 3m / 4 is 0.75. remainingNum and completionRatio do this arithmetic safely; prefer them
+    	/// over dividing by hand.
     	/// </summary>
     	private System.Nullable<int> _DoneNum;
     	/// <summary>
     	/// totalWeight and itemWeight are stored independently. Nothing here keeps totalWeight
-    	/// equal to itemWeight times totalNum.
+    	/// equal to itemWeight times totalNum. expectedTotalWeight, weightDifference and
+    	/// HasWeightMismatch report the gap without changing either value.
     	/// </summary>
     	private System.Nullable<decimal> _totalWeight;
     	private System.Nullable<System.DateTime> _updateTime;
@@ -87,12 +90,73 @@
             set { _DoneNum = value; }
         }
     
+        /// <summary>
+        /// Units still to be received: totalNum minus DoneNum. Null when either count is null. The
+        /// result is negative when more units were done than ordered; it is not clamped at zero.
+        /// </summary>
+        [NotMapped]
+        public System.Nullable<int> remainingNum
+        {
+            get
+            {
+                if (!_totalNum.HasValue || !_DoneNum.HasValue)
+                    return null;
+                return _totalNum.Value - _DoneNum.Value;
+            }
+        }
+    
+        /// <summary>
+        /// Share of the order already done, as DoneNum divided by totalNum in decimal arithmetic, so
+        /// 3 of 4 gives 0.75 rather than 0. Null when either count is null or totalNum is 0. Not
+        /// clamped: over-delivery gives a value above 1.
+        /// </summary>
+        [NotMapped]
+        public System.Nullable<decimal> completionRatio
+        {
+            get
+            {
+                if (!_totalNum.HasValue || !_DoneNum.HasValue || _totalNum.Value == 0)
+                    return null;
+                return (decimal)_DoneNum.Value / _totalNum.Value;
+            }
+        }
+    
         public System.Nullable<decimal> totalWeight
         {
             get { return _totalWeight; }
             set { _totalWeight = value; }
         }
     
+        /// <summary>
+        /// itemWeight times totalNum, the weight the order should have. Null when either is null.
+        /// </summary>
+        [NotMapped]
+        public System.Nullable<decimal> expectedTotalWeight
+        {
+            get
+            {
+                if (!_itemWeight.HasValue || !_totalNum.HasValue)
+                    return null;
+                return _itemWeight.Value * _totalNum.Value;
+            }
+        }
+    
+        /// <summary>
+        /// Stored totalWeight minus expectedTotalWeight: positive when the stored total is heavier,
+        /// negative when lighter. Null when either side is null.
+        /// </summary>
+        [NotMapped]
+        public System.Nullable<decimal> weightDifference
+        {
+            get
+            {
+                System.Nullable<decimal> expected = expectedTotalWeight;
+                if (!_totalWeight.HasValue || !expected.HasValue)
+                    return null;
+                return _totalWeight.Value - expected.Value;
+            }
+        }
+    
         public System.Nullable<System.DateTime> updateTime
         {
             get { return _updateTime; }
@@ -105,6 +169,20 @@
             set { _isFinish = value; }
         }
     
+        /// <summary>
+        /// isFinish read as a flag: null when isFinish is null, otherwise true for any non-zero value.
+        /// </summary>
+        [NotMapped]
+        public System.Nullable<bool> isFinished
+        {
+            get
+            {
+                if (!_isFinish.HasValue)
+                    return null;
+                return _isFinish.Value != 0;
+            }
+        }
+    
         public System.Nullable<System.DateTime> doTime
         {
             get { return _doTime; }
@@ -148,12 +226,40 @@
             set { _price = value; }
         }
     
+        /// <summary>
+        /// price times totalNum. Null when either is null.
+        /// </summary>
+        [NotMapped]
+        public System.Nullable<decimal> totalPrice
+        {
+            get
+            {
+                if (!_price.HasValue || !_totalNum.HasValue)
+                    return null;
+                return _price.Value * _totalNum.Value;
+            }
+        }
+    
         public System.Nullable<int> enable
         {
             get { return _enable; }
             set { _enable = value; }
         }
     
+        /// <summary>
+        /// enable read as a flag: null when enable is null, otherwise true for any non-zero value.
+        /// </summary>
+        [NotMapped]
+        public System.Nullable<bool> isEnabled
+        {
+            get
+            {
+                if (!_enable.HasValue)
+                    return null;
+                return _enable.Value != 0;
+            }
+        }
+    
         [StringLength(50)]
         public string createLine
         {
@@ -166,6 +272,21 @@
         {
             get { return _userName; }
             set { _userName = value; }
+        }
+    
+        /// <summary>
+        /// Tells whether the stored totalWeight strays from itemWeight times totalNum by more than
+        /// tolerance. Null when any of the three columns is null, so a missing value is never
+        /// reported as a match or a mismatch.
+        /// </summary>
+        public System.Nullable<bool> HasWeightMismatch(decimal tolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance", "tolerance must not be negative.");
+            System.Nullable<decimal> difference = weightDifference;
+            if (!difference.HasValue)
+                return null;
+            return Math.Abs(difference.Value) > tolerance;
         }
 
     }
